Trip requests send optional values that hold nothing. A lookup with a last name and an empty confirmation code still puts a confirmation code parameter with no value in the query, and a blank entry among the passenger ids leaves a hole in the comma-separated list, for both the lookup and the request by trip id. The API is then asked to match on something the user never supplied. Null, empty and whitespace-only filters and passenger ids should be treated as not given and left out of the query. Values with content must go out exactly as they do now.

The three lookup filters, lastName, confirmationCode and eticketNumber, are each guarded by an "is not null" check. That means null is the only way to say a filter was not given. An empty string, or one made only of spaces, passes the check and is handed to FormatQueryParameter like a real value. The comment above the first check even states that an empty string is still sent, so this is how the code is written to behave, but it is the wrong rule for optional search criteria.

An unused criterion easily arrives as an empty string instead of null, since that is what an untouched text field usually gives. TripsService passes its lastName, confirmationCode, eticketNumber and includePassengerIds values directly into GetTripRequest, so the factory is the last place where blank can be told apart from present. What the server does with an empty filter is something I can't settle from this code. It may ignore it, reject it or look for trips with an empty code, and none of those is better than simply not sending it.

The passenger ids have the same weakness in a different form. Both request methods test the sequence with Any() and then join it with commas. Any() only asks whether there is an element, not whether the element says anything. string.Join treats a null element as an empty string, so null and empty entries both end up as nothing between two commas, and an entry of spaces goes out as spaces.

Concretely, take a lookup with lastName "Smith", confirmationCode "" and a null eticketNumber. Today the list handed on holds two parameters, lastName with Smith and confirmationCode with an empty value. With the new conditions it holds only lastName. For passenger ids "p1", "" and "p2", the present value is "p1,,p2" and the new one is "p1,p2". For a sequence whose only entry is "", Any() is true today and includePassengerIds goes out with an empty value; afterwards no such parameter is added.

For the filters, I only need to swap each null check for a negated string.IsNullOrWhiteSpace. I choose that over IsNullOrEmpty because a last name or ticket number of nothing but spaces is no more a search term than an empty one, and stopping at empty would leave half of the problem. I considered one helper that takes a name and a value for all three filters, but the conditions read clearly where they stand, and the remark that eticketNumber goes out as ticketNumber belongs right beside that call.

The passenger ids are different, because the rule now needs a filter, a check on what is left and a join, and the same block sits in both methods. Writing that twice invites the two to drift apart, so I move it into one private method, AddIncludePassengerIds, that both call. It stays an instance method, since FormatQueryParameter probably comes from the base class and I don't want to assume how it is declared there. The parameter name and the comma separator stay as they are.

Collecting the surviving ids into a list before checking the count has a useful side effect. The present code walks the incoming sequence once for Any() and again for string.Join, so a lazily evaluated sequence is started twice and could in principle give different answers. With the list, the source is read once and the check and the joined value rest on the same ids.

I deliberately do not trim anything. A last name with a trailing space still goes out with that space, and an id with surrounding spaces is joined as given. Trimming would alter values that have content, which is a separate decision about what the server accepts. The order of ids is kept as well, and duplicates are not removed, because Where only drops elements and leaves the rest in sequence.

There are two consequences to accept knowingly. If every filter is blank, the lookup carries no filter at all, which is exactly what passing null for all of them gives today, so it is not a new kind of request. And if every passenger id is blank, the parameter disappears, which is again what a null or empty sequence already means. If some caller relies on an empty id to mean "no passengers", it would see a difference, but that is an unlikely reading and it still has to be checked on the calling side. The comments that describe the old null-only rule have to change too, or they would contradict the code, and the summary at the top should say that blank values are left out.

Tests should pin the request URI for each filter with null, "" and "   ", expecting the parameter to be absent, and with a real value, expecting it to be present, with eticketNumber still appearing as ticketNumber. For passenger ids, both methods need the mixed case giving p1 and p2 with no gap, the all-blank case giving no parameter, and the plain p1 and p2 case unchanged. A last name with a trailing space is worth one case as well, to show that content is not touched.

@@ -1,8 +1,9 @@
 /*
  * Builds GET request messages for the trips resource, either for one trip by id or for a lookup by
  * passenger details. Each method creates a request with a relative URI and applies the shared
- * headers through the base class. It then collects optional query parameters into a list and hands
- * them to the base class to append to the URI. Nothing is sent from here.
+ * headers through the base class. It then collects optional query parameters into a list, leaving
+ * out blank values, and hands them to the base class to append to the URI. Nothing is sent from
+ * here.
  */
 using GALNONIX.Experience.Mobile.Core.Interfaces.Services;
 using GALNONIX.Experience.Mobile.Core.Models.Configuration;
@@ -41,12 +42,7 @@
 
             List<string> queryStrings = [];
 
-            // The ids are sent as one comma-separated value. For example, p1 and p2 become
-            // includePassengerIds with the value p1,p2. A null or empty sequence adds nothing.
-            if (includePassengerIds is not null && includePassengerIds.Any())
-            {
-                queryStrings.Add(FormatQueryParameter("includePassengerIds", string.Join(",", includePassengerIds)));
-            }
+            AddIncludePassengerIds(queryStrings, includePassengerIds);
 
             AppendQueryStringsToRequestUri(request, queryStrings);
 
@@ -60,31 +56,50 @@
 
             List<string> queryStrings = [];
 
-            // Only null skips a filter, so an empty string is still sent as a parameter.
-            if (lastName is not null)
+            // A blank filter counts as one that was not given, so null, empty and whitespace-only
+            // values are all left out of the query. Any other value is sent untrimmed.
+            if (!string.IsNullOrWhiteSpace(lastName))
             {
                 queryStrings.Add(FormatQueryParameter("lastName", lastName));
             }
 
-            if (confirmationCode is not null)
+            if (!string.IsNullOrWhiteSpace(confirmationCode))
             {
                 queryStrings.Add(FormatQueryParameter("confirmationCode", confirmationCode));
             }
 
-            if (eticketNumber is not null)
+            if (!string.IsNullOrWhiteSpace(eticketNumber))
             {
                 // The eticketNumber argument goes out under the query name ticketNumber.
                 queryStrings.Add(FormatQueryParameter("ticketNumber", eticketNumber));
             }
 
-            if (includePassengerIds is not null && includePassengerIds.Any())
-            {
-                queryStrings.Add(FormatQueryParameter("includePassengerIds", string.Join(",", includePassengerIds)));
-            }
+            AddIncludePassengerIds(queryStrings, includePassengerIds);
 
             AppendQueryStringsToRequestUri(request, queryStrings);
 
             return request;
         }
+
+        // The ids are sent as one comma-separated value. For example, p1 and p2 become
+        // includePassengerIds with the value p1,p2. Null, empty and whitespace-only ids are left
+        // out, and nothing is added when no id remains.
+        private void AddIncludePassengerIds(List<string> queryStrings, IEnumerable<string> includePassengerIds)
+        {
+            if (includePassengerIds is null)
+            {
+                return;
+            }
+
+            // The sequence is read once, so the check and the joined value rest on the same ids.
+            List<string> passengerIds = includePassengerIds
+                .Where(passengerId => !string.IsNullOrWhiteSpace(passengerId))
+                .ToList();
+
+            if (passengerIds.Count > 0)
+            {
+                queryStrings.Add(FormatQueryParameter("includePassengerIds", string.Join(",", passengerIds)));
+            }
+        }
     }
 }
